When a drag is held over a FlexGridEx whose rows do not all fit, the grid stays where it is. The user can only drop on a row that was visible when the drag began, and otherwise has to cancel, scroll and start again. Add an opt-in boolean property `DragScroll`, off by default and settable in the designer, that makes the grid scroll its rows while a drag is held near the upper or lower edge. Merely crossing an edge must not scroll, and scrolling must end when the drag leaves, drops or is reset.

The grid already takes part in drag and drop. It has a `DragEnabled` property, a `DragReset` method and a `DragLeave` handler that sets `_dragRow` to -1 and repaints. None of that moves the rows. The `DragLeave` handler only clears the marker, `DragReset` only clears drag state, and the one timer set up in `InitializeComponent` has a 500 ms interval and its own tick for row selection. A user who drags towards a row below the visible part therefore has no way to reach it without letting go.

The need comes from how a drag works in Windows Forms. While the button is held, the wheel and the scroll bar are out of practical reach, so the target has to scroll itself. The natural signal is the pointer resting near the upper or lower edge. The control receives `OnDragOver` with screen coordinates, and that is enough to decide whether the pointer is near an edge and which one.

I make this opt-in through `DragScroll`, with false as the default. PanelGroups creates a `FlexGridEx`, sets `DragEnabled` to false and subscribes to `AfterRowChange`; it should behave tomorrow exactly as it does today. Tying the scrolling to `DragEnabled` looks tempting, but its description speaks of allowing drag and drop for the control as a whole, and a host may want that without rows moving under the pointer. A separate switch leaves the meaning of the existing one alone.

I need a timer rather than scrolling straight from `OnDragOver`. The rate at which that method is called depends on the drag loop and on mouse movement, so scrolling there would be jerky or far too fast. Reusing `_timer` is also wrong: its tick is `_timer_Tick`, which serves the delayed row selection, and starting it for a drag could mix the two purposes. A second timer in the same `components` container keeps them apart.

Any drag that enters from above or below has to cross an edge zone, so a scroll that starts at once would shift the rows on nearly every drag. The first tick therefore comes after 400 ms, and the tick then lowers the interval to 100 ms. One row per tick gives roughly ten rows a second, slow enough to stop on the wanted row.

The zone is one default row high, and `InitializeComponent` probably sets that size to a small pixel value such as 17. I take the smaller of that and a third of the scrollable height, so that a very low grid keeps a quiet middle. With a scrollable height of 30 the zone becomes 10 pixels, not 17, and the upper and lower zones cannot overlap. The upper test is simply "above this line", so a pointer over the header also scrolls up, and the lower test likewise includes a horizontal scroll bar.

Take a grid whose scrollable area runs from 17 to 217 with a default row size of 17. Today a drag held at y = 210 does nothing, because no code here reacts to a drag over the control. With `DragScroll` on, 210 is at or past 217 - 17 = 200, so the step becomes 1; after 400 ms the top row advances by one, then by one more every 100 ms. At y = 30, which is below 17 + 17 = 34, the step is -1 and the rows move the other way. At y = 100 the step is 0 and the timer stops. With `DragScroll` off, all three positions behave as they do now.

The decision must not restart the timer on every call. `OnDragOver` may arrive many times while the pointer rests, and restarting each time would push the first tick away for ever. I only restart when the direction differs from `_scrollStep`, so repeated calls in the same zone leave the running timer alone. Moving directly from one zone to the other does restart it, and the new direction gets its own delay.

I call `base.OnDragOver` first, so subscribers see the event before the grid evaluates the edge. I deliberately ignore the effect they choose. A host may refuse the row that happens to lie at the edge and still accept one further down, and that is exactly when scrolling matters.

The tick has to respect the ends of the grid. Going up, it never chooses a row before the fixed and frozen ones; going down, it never chooses an index at or past `Rows.Count`. Checking `BottomRow` alone would not do for the lower end, because the last row may be only partly visible, so I also compare the bottom of its cell with the scrollable area and stop moving only when it fits. Hidden rows need a small loop as well: setting `TopRow` to a hidden row going up could leave the view where it is, and the scroll would stall there. Checking the range before the cell rectangle also means that an empty grid never asks for a cell that does not exist.

Every way out of a drag has to stop the timer. Leaving the control, which should also cover cancelling with Escape, goes through the existing `DragLeave` handler. A drop goes through `OnDragDrop`, where I stop before calling the base, because a drop handler may show a dialog and the rows must not keep moving behind it. `DragReset` and switching `DragScroll` off stop it too, and so does disposal, since `Dispose` only calls the base today and I do not want a tick to reach a disposed grid.

The marker row stays the host's business. `DragRow` may well be what a host reads as its drop target, so changing it from the tick would be presumptuous. The marked row keeps its index while the view moves, and the next drag-over notification lets the host choose again. I repaint after each step so that a focus rectangle painted over the cells does not leave remnants. Whether each host updates `DragRow` from its drag-over handler still has to be checked before it turns the property on.

One naming trap matters for the override. The file uses a `Zennelia.UI.Events.DragEventArgs` and writes it out in full, while Windows Forms has a class of the same short name. I write `System.Windows.Forms.DragEventArgs` in full in both overrides, so that there is no ambiguity.

A test should pin down the default first: with `DragScroll` untouched, a drag held at the lower edge leaves `TopRow` unchanged. With it on, holding at the lower edge should advance `TopRow` only after the delay, and moving to the middle should freeze it. Further cases worth having are a hidden row just above the top row, a partly visible last row, a grid holding only its header, and a drop or `DragReset` during scrolling, after which `TopRow` must stay put.

@@ -78,6 +78,20 @@
     /// </summary>
     Zennelia.UI.Events.DragEventArgs _dragEvent;
     Timer _timer;
+
+    /// <summary>
+    /// Milliseconds a drag has to stay near an edge before the first scroll step, and between the
+    /// steps that follow.
+    /// </summary>
+    const int ScrollDelay = 400;
+    const int ScrollInterval = 100;
+
+    bool _dragScroll;
+    /// <summary>
+    /// Direction of the scrolling during a drag: -1 is up, 1 is down, 0 means no scrolling.
+    /// </summary>
+    int _scrollStep;
+    Timer _scrollTimer;
     /// <summary>
     /// Arguments of the latest row change that arrived while the timer was running, raised later by
     /// the tick.
@@ -151,6 +165,8 @@
       _lastWidth = -1;
       _autoAdjust = false;
       _dragEnabled = false;
+      _dragScroll = false;
+      _scrollStep = 0;
       _contextActive = true;
       _dragWithContext = false;
 
@@ -193,6 +209,13 @@
       // 
       this._timer.Interval = 500;
       this._timer.Tick += new System.EventHandler(this._timer_Tick);
+
+      // 
+      // scrollTimer
+      // 
+      this._scrollTimer = new System.Windows.Forms.Timer(this.components);
+      this._scrollTimer.Interval = ScrollDelay;
+      this._scrollTimer.Tick += new System.EventHandler(this._scrollTimer_Tick);
 
       // 
       // FlexGridEx
@@ -239,7 +262,28 @@
 
     protected override void Dispose(bool disposing)
     {
+      if (disposing)
+        StopDragScroll();
+
       base.Dispose(disposing);
+    }
+
+    protected override void OnDragOver(System.Windows.Forms.DragEventArgs e)
+    {
+      base.OnDragOver(e);
+
+      // The effect chosen by the handlers is ignored: a refused row at the edge must not block the
+      // way to the rows behind it.
+      if (_dragScroll)
+        UpdateDragScroll(PointToClient(new Point(e.X, e.Y)).Y);
+    }
+
+    protected override void OnDragDrop(System.Windows.Forms.DragEventArgs e)
+    {
+      // Stops first, so the rows stand still while the handlers process the drop.
+      StopDragScroll();
+
+      base.OnDragDrop(e);
     }
 
 
@@ -318,6 +362,24 @@
     {
       get { return _dragEnabled; }
       set { _dragEnabled = value; }
+    }
+
+    /// <summary>
+    /// Gets or sets the value indicating whether the rows scroll while a drag
+    /// is held near the upper or lower edge (default is false).
+    /// </summary>
+    [Category("Behavior")]
+    [DefaultValue(false)]
+    [Description("Zeilen beim Ziehen am oberen oder unteren Rand automatisch scrollen")]
+    public bool DragScroll
+    {
+      get { return _dragScroll; }
+      set
+      {
+        _dragScroll = value;
+        if (!value)
+          StopDragScroll();
+      }
     }
 
     /// <summary>
@@ -488,6 +550,7 @@
     {
       // Unlike setting DragRow, this does not repaint, so a marker that is already drawn stays
       // until the next paint.
+      StopDragScroll();
       _dragEvent.DataObject = null;
       _dragObject = null;
       _dragRow = -1;
@@ -677,8 +740,65 @@
       }
     }
 
+    void StopDragScroll()
+    {
+      _scrollTimer.Stop();
+      _scrollStep = 0;
+    }
+
+    void UpdateDragScroll(int y)
+    {
+      // The zones are one row high, but never more than a third of the scrollable height, so they
+      // cannot overlap in a low grid.
+      Rectangle area = ScrollableRectangle;
+      int zone = Math.Min(Rows.DefaultSize, area.Height / 3);
+      int step = 0;
+
+      if (y < area.Top + zone)
+        step = -1;
+      else if (y >= area.Bottom - zone)
+        step = 1;
+
+      if (step == 0)
+        StopDragScroll();
+      else if (step != _scrollStep)
+      {
+        // Restarts only on a new direction; repeated calls would otherwise postpone the tick.
+        _scrollTimer.Stop();
+        _scrollStep = step;
+        _scrollTimer.Interval = ScrollDelay;
+        _scrollTimer.Start();
+      }
+    }
+
+    private void _scrollTimer_Tick(object sender, EventArgs e)
+    {
+      if (_scrollStep == 0)
+        return;
+
+      _scrollTimer.Interval = ScrollInterval;
+
+      // Hidden rows are skipped, since moving to one might not change the view.
+      int first = Rows.Fixed + Rows.Frozen;
+      int row = TopRow + _scrollStep;
+      while (row >= first && row < Rows.Count && !Rows[row].Visible)
+        row += _scrollStep;
+
+      if (row < first || row >= Rows.Count)
+        return;
+
+      // Nothing is left to scroll down to once the last row is completely visible.
+      if (_scrollStep > 0 && BottomRow >= Rows.Count - 1
+        && GetCellRect(BottomRow, RightCol).Bottom <= ScrollableRectangle.Bottom)
+        return;
+
+      TopRow = row;
+      Invalidate();
+    }
+
     private void FlexGridEx_DragLeave(object sender, EventArgs e)
     {
+      StopDragScroll();
       _dragRow = -1;
       Invalidate();
     }
